A link whose SDR starts but never finishes booting shows BOOTING forever. The display looks the same after ten seconds as after ten hours, and the hang alone never makes the block report an error, so an operator has to notice it by eye. We want an optional boot time limit per link, changeable at runtime and off by default. Once a link has been seen booting for at least that long, its display status should change to a distinct text at full alarm, and the block should report an error until the boot ends or the link disconnects. The time spent booting should be readable too. Without a limit, display and error results stay as they are.

HandleDKFState chooses between three display states on every sync. A link that is not connected shows NOT CONNECTED at FieldAlarmLevel.Alarm, a connected link with status bit 0 set shows BOOTING at alarm level 1, and a connected link with the bit clear shows CONNECTED with no alarm. The choice depends only on the two texts just read. Nothing remembers what the previous sync saw.

That lack of memory is the gap. BOOTING is supposed to be a passing state, but the code cannot tell a link that started booting a moment ago from one that has been stuck since the morning. Both give the same text and the same level, so the one case that needs attention looks like the one that does not.

IsBlockError does not help either. It starts from false, turns true if any field in _fieldlist is in alarm, and otherwise asks the channels. It never looks at the boot state as such. Whether a hanging link also trips some field alarm depends on the converters of those fields, and I would not rely on that.

The block therefore has to measure how long it has seen the boot bit. HandleDKFState is the right place to do it, because it runs in SyncData after the fields are refreshed and already decides whether the link is booting. The first sync that sees the bit starts the measurement, later ones let it run, and any sync that sees the link ready or disconnected clears it. A disconnect must clear it: a link that drops and returns is starting a new boot and should get the full allowance again.

For the clock I take Stopwatch rather than subtracting two DateTime values. It is not affected by someone correcting the system time, which on a monitoring machine could otherwise trigger a false timeout or hide a real one. Start does nothing on a stopwatch that is already running, so calling it on every booting sync is safe, and Reset both stops and zeroes it. The cost is a using for System.Diagnostics.

The limit is a settable property, BootTimeLimit, and not another constructor argument. SDRData already builds the downlink with five positional arguments, and an optional sixth would compile, but a property leaves that signature alone and lets the limit be changed while the program runs. How long a boot may take probably differs between installations, so I do not want to guess a default that raises alarms nobody asked for. Zero means no limit, and the setter turns a negative value into zero, so there is only one way to be switched off.

The verdict could be worked out whenever somebody asks, but then IsBlockError might say true while the display still reads BOOTING, until the next sync caught up. I prefer to decide once per sync and store the answer in _bootoverdue. The display text, IsBootOverdue and IsBlockError then always come from the same decision. The price is that a new limit takes effect at the next SyncData, and that an expiry is noticed only as finely as SyncData is called. The comments say so. BootElapsed, on the other hand, can be read live, since it is only a measurement.

HandleDKFState gets a fourth outcome, BOOT TIMEOUT at FieldAlarmLevel.Alarm. Adding it to the nested branches would put another pair of SetMomValue and SetAlarmLevel calls one level deeper, so I flatten the method: first work out connected and booting, then update the boot time, then pick one text and level and pass them to a small ShowDKFState helper. The order of the two calls and the flags given to SetMomValue stay the same. One thing to check is the numeric value of FieldAlarmLevel.Alarm. BOOTING uses a bare 1, and if Alarm were also 1 the two states would differ in text but not in level; the literal suggests a separate, milder level, so they probably do differ.

Take a link with connected text "1" and status text "1". Today a sync right after power-on gives BOOTING at level 1, and a sync three hours later gives exactly the same. With a limit of two minutes, the first sync still gives BOOTING at level 1, because the elapsed time is close to zero. A sync 130 seconds later finds the elapsed time past the limit and gives BOOT TIMEOUT at alarm level, and IsBlockError then returns true whatever the fields and channels say.

If the status text then becomes "0", the next sync sees bit 0 clear, resets the stopwatch and the stored verdict, and shows CONNECTED with no alarm, as today. If the connected text changes to something other than "1" instead, the result is NOT CONNECTED and the time is cleared as well. With the limit left at zero, the 130-second sync still gives BOOTING, and IsBlockError starts from false as it does now.

There are limits to what this can see. A status text that does not parse leaves state at 0, which already counts as not booting, so one unreadable status during a boot restarts the measurement. I accept that, because the display says CONNECTED in that same moment and the timer should agree with the display. A reboot that completes and starts again between two syncs is measured as one long boot; only a faster sync would reveal it.

I do not raise DKFStateChanged when the limit passes. That event reports a change of the type, connected or status text together with the readiness, and none of those changes here: the link was not ready before and is not ready after. Firing it would send subscribers the same readiness a second time. Whoever wants to react can watch the display status or read IsBootOverdue after a sync. Code elsewhere that compares the display text with BOOTING would have to learn the new text, but only where a limit is set.

In IsBlockError the starting value becomes the stored verdict in place of false. An overdue boot then takes the existing path that returns true without asking the channels. The comment saying that channels are asked only when no field is in alarm would no longer be the whole truth, so it has to mention the boot as well. The loop over the fields can stay as it is.

Tests should pin the default first: with no limit, a link held in boot across several syncs keeps BOOTING, and IsBootOverdue stays false. Then, with a limit of a few milliseconds and a short wait between syncs, the text, IsBootOverdue and IsBlockError should all change together, and all of them should recover from the boot once the bit clears, provided no other alarm is active. Two more cases are worth having: a disconnect in mid-boot followed by a new boot must start from zero, and a negative limit must read back as zero.

@@ -6,6 +6,8 @@
  * SyncData refreshes all fields, recomputes the display status from the connected and status
  * fields, and pushes the overdrive alarm to every channel. Changes to the type, connected or
  * status text raise DKFStateChanged with the current readiness.
+ * SyncData also measures how long the link has been booting. When BootTimeLimit is set and the
+ * boot takes at least that long, the display status shows BOOT TIMEOUT and the block is in error.
  */
 using MelveTro;
 using MelveTro.SNMPChannel;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommonDeviceModules.SDR.SDRData
@@ -95,6 +98,11 @@
         private ChannelData _ch15;
         private ChannelData _ch16;
         private CommandField _dkfdisplaystatus;
+        // Runs only while the link is seen booting; a stopwatch is not disturbed by changes of the
+        // system clock.
+        private readonly Stopwatch _bootWatch = new Stopwatch();
+        private TimeSpan _bootTimeLimit = TimeSpan.Zero;
+        private bool _bootoverdue = false;
 
         public LinkID Link => _link;
         public SNMPCommandField TypeDKF => _typeDKF;
@@ -146,9 +154,39 @@
         public ChannelData CH15 => _ch15;
         public ChannelData CH16 => _ch16;
         /// <summary>
-        /// DKF display status
+        /// DKF display status: NOT CONNECTED, BOOTING, BOOT TIMEOUT or CONNECTED after a sync.
+        /// BOOT TIMEOUT appears only when BootTimeLimit is set.
         /// </summary>
         public CommandField DKFDisplayStatus => _dkfdisplaystatus;
+
+        /// <summary>
+        /// Time a connected link may spend booting before it counts as hung. Zero, the default,
+        /// means no limit, and a negative value is stored as zero. A new value takes effect at the
+        /// next SyncData.
+        /// </summary>
+        public TimeSpan BootTimeLimit
+        {
+            get
+            {
+                return _bootTimeLimit;
+            }
+            set
+            {
+                _bootTimeLimit = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time since SyncData first saw the current boot; zero when the last sync found the link
+        /// ready or not connected. It is measured even when no limit is set.
+        /// </summary>
+        public TimeSpan BootElapsed => _bootWatch.Elapsed;
+
+        /// <summary>
+        /// True when the last SyncData found the boot at or over BootTimeLimit; it always agrees
+        /// with the display status.
+        /// </summary>
+        public bool IsBootOverdue => _bootoverdue;
 
         /// <summary>
         /// Exposes the same list as _channels, so its contents track the block's channels rather
@@ -566,7 +604,8 @@
             // Each channel then runs its own sync as well.
             _channels?.ForEach(x => x?.SyncData(autorefresh, forcerefresh)); // csatornák adatainak szinkronizálása
 
-            // Runs after the sync so the display status reflects the values just read.
+            // Runs after the sync so the display status reflects the values just read. The boot
+            // time is checked here too, so an overdue boot is noticed at the next sync.
             HandleDKFState(); // dkf beilleszkedett-e
 
             int linkState = 0;
@@ -624,34 +663,65 @@
 
         private void HandleDKFState()
         {
-            // Three outcomes: not connected gives an alarm, connected with status bit 0 set shows
-            // BOOTING at alarm level 1, and connected with the bit clear shows CONNECTED with no
-            // alarm.
-            if (IsDKFConnected)
-            {
+            bool connected = IsDKFConnected;
+            bool booting = false;
+            if (connected)
+            {
+                // A status that does not parse leaves state at 0, which counts as not booting.
                 int state = 0;
                 int.TryParse(StatusDKF.FieldObject.MomText, out state);
-                if (HelperClass.BitFromInt32(state, 0))
-                {
-                    DKFDisplayStatus.SetMomValue("BOOTING", false, false, true);
-                    DKFDisplayStatus.SetAlarmLevel(1);
-                }
-                else
-                {
-                    DKFDisplayStatus.SetMomValue("CONNECTED", false, false, true);
-                    DKFDisplayStatus.SetAlarmLevel((int)FieldAlarmLevel.NoAlarm);
-                }
-            }
+                booting = HelperClass.BitFromInt32(state, 0);
+            }
+
+            // Has to run before the display is chosen, because it decides whether the boot is
+            // overdue.
+            UpdateBootTime(booting);
+
+            // Four outcomes: not connected gives an alarm, a boot over the time limit shows BOOT
+            // TIMEOUT with an alarm, any other boot shows BOOTING at alarm level 1, and a finished
+            // boot shows CONNECTED with no alarm.
+            if (!connected)
+                ShowDKFState("NOT CONNECTED", (int)FieldAlarmLevel.Alarm);
+            else if (_bootoverdue)
+                ShowDKFState("BOOT TIMEOUT", (int)FieldAlarmLevel.Alarm);
+            else if (booting)
+                ShowDKFState("BOOTING", 1);
             else
-            {
-                DKFDisplayStatus.SetMomValue("NOT CONNECTED", false, false, true);
-                DKFDisplayStatus.SetAlarmLevel((int)FieldAlarmLevel.Alarm);
-            }
+                ShowDKFState("CONNECTED", (int)FieldAlarmLevel.NoAlarm);
+        }
+
+        /// <summary>
+        /// Sets the text and the alarm level of the display status together.
+        /// </summary>
+        private void ShowDKFState(string text, int alarmlevel)
+        {
+            DKFDisplayStatus.SetMomValue(text, false, false, true);
+            DKFDisplayStatus.SetAlarmLevel(alarmlevel);
+        }
+
+        /// <summary>
+        /// Keeps the boot time running while the link boots and decides whether it is overdue.
+        /// </summary>
+        private void UpdateBootTime(bool booting)
+        {
+            // A ready or disconnected link ends the measurement, so the next boot gets the whole
+            // time limit again.
+            if (!booting)
+            {
+                _bootWatch.Reset();
+                _bootoverdue = false;
+                return;
+            }
+
+            // Start does nothing when the stopwatch already runs, so the first booting sync counts.
+            _bootWatch.Start();
+            _bootoverdue = _bootTimeLimit > TimeSpan.Zero && _bootWatch.Elapsed >= _bootTimeLimit;
         }
 
         public override bool IsBlockError()
         {
-            bool ret = false;
+            // A boot over the time limit is an error by itself; without a limit this is false.
+            bool ret = _bootoverdue;
 
             // _fieldlist already holds the channel fields, so a channel field alarm makes the
             // result true here before the channels are asked.
@@ -661,8 +731,8 @@
                     ret = true;
             }
 
-            // Channels are consulted only when no field in the list is in alarm; a null channel
-            // list yields false.
+            // Channels are consulted only when the boot is not overdue and no field in the list is
+            // in alarm; a null channel list yields false.
             if (!ret)
                 return _channels?.Any(x => x?.IsBlockError() ?? false) ?? false;
             else
